The cursor works in world coordinates, but it clamps itself against the chunk's size and turns its position straight into voxel indices as if the chunk sat at the origin with no rotation or scale. If the chunk object is moved, the cursor is held to the wrong box, edits land on voxels away from where the cursor is drawn, and parts of the chunk cannot be reached at all. The cursor should move, clamp and edit in the chunk's own voxel space, sitting on a cell centre, wherever the chunk is placed.

Each frame Update reads `transform.position`, which is a world-space position. It adds or subtracts 1 on an axis for the arrow and page keys, clamps every axis between 0.5 and `mcScript.chunkSize` minus 0.5, and writes the result back to `transform.position`. That same vector then goes to `digBlocks`, which truncates it to ints and adds offsets 0 and 1, and to `Vector3Int.FloorToInt` for `SetBlockMaterial`. So the world position is treated as if it were a voxel coordinate.

This only works when the chunk object has its origin at world zero, no rotation and unit scale. The chunk is a separate GameObject, since the cursor is given it through `mcGameObject`, so nothing forces that. MCChunk's mesh is probably built in the chunk's own local space, the way Unity meshes are, so voxel (i, j, k) is drawn at the chunk's transform applied to (i, j, k), not at world (i, j, k).

Here is a concrete case with a chunkSize.x of 16 and the chunk moved to world (10, 0, 0). Suppose the cursor sits at world (12.5, 0.5, 0.5). Under the current code the clamp leaves x at 12.5, and pressing plus changes voxels x 12–13. In the chunk those voxels are drawn around world x 22–23, ten units from the cursor. The cell the cursor is actually inside is local x 2.5, which should map to voxels 2–3. The clamp is wrong as well. The cursor can go down to world x 0.5, which is outside the chunk, and it can never go past world 15.5. The chunk's upper cells, which lie between world 16 and 26, are unreachable.

The fix is to carry out the cursor's logic in the chunk's local space. I convert the position with `InverseTransformPoint` of the chunk's transform, do the moves, the clamp and the index arithmetic in local voxel units, and convert back with `TransformPoint` before assigning `transform.position`. In the example above, world 12.5 becomes local 2.5. Plus then changes voxels 2–3, and the cursor is drawn back at world 12.5. The clamp now spans local 0.5 to 15.5, which is world 10.5 to 25.5, exactly the chunk.

I could instead subtract `mcGameObject.transform.position` before the clamp and add it back afterwards. That handles translation only. A rotated or scaled chunk would still be wrong, and the inverse transform costs about the same. Parenting the cursor to the chunk and using `localPosition` is another route. But the cursor is created on its own and only gets the chunk through a field, and reparenting would alter its scale and hierarchy in ways a caller would notice. Going through the chunk's transform leaves the cursor's place in the scene alone.

Using the inverse transform has a side effect. Local positions that come back from it carry float error, such as 3.4999998 instead of 3.5, once the chunk is rotated or has a non-integer position. The integer truncation in `digBlocks` and the `FloorToInt` for materials are both sensitive to that. Also, the current clamp never puts the cursor onto a cell centre. A cursor that starts at local 3.0 stays at 3.0 and sits on a cell boundary, and the comment about the cursor sitting within a cube cell is only true if the start position happens to be a half value.

So I replace the plain clamp with snapping. Each axis is floored and then 0.5 is added, and the result is clamped to the same 0.5 to size minus 0.5 range as before. For 3.4999998 the floor is 3, so the value becomes 3.5. For 3.5000002 it also becomes 3.5. For an intended 4.5 that comes back as 4.4999998, it becomes 4.5. For a position left on a boundary at 3.0, it becomes 3.5. A negative value such as -2 floors to -2, plus 0.5 is -1.5, which clamps to 0.5. The clamp bounds are the same as today, so a cursor already on a valid cell centre of an origin-placed chunk gets exactly the value it gets now. I put this in a small helper that is called three times, so the three axes cannot drift apart.

The snap runs after the key movement, the same place the clamp runs now. A cursor on a cell centre therefore moves one whole cell per press, exactly as before. A cursor that started on a boundary at 3.0 and is pushed right goes to 4.0 and then snaps to 4.5. That is a reasonable first step and it settles onto centres from then on.

Because the movement now happens on local axes, the arrow and page keys step along the chunk's axes. On a rotated chunk they follow the chunk rather than the world. On a scaled chunk one press moves one voxel, which may be more or less than one world unit. That is the behaviour the keys are meant to have, since they step cell by cell. A caller would notice it, so the header comment and the comment at the key block say so.

The downstream edit code needs no change. `digBlocks` still receives a position that is never negative, so its comment that truncating equals flooring stays true. `FloorToInt` on a snapped local centre still gives the cell's lowest corner, which is the voxel that `DrawCubes` probably reads that cube's material from. The densities and materials are indexed in chunk-local space, which is presumably how MCChunk stores them. The only difference is that the index now matches where the cursor is drawn.

I keep the chunk's transform in a private field that is filled in `Start`, next to the existing `GetComponent` lookup. `mcGameObject` and `mcScript` stay public and unchanged, so assigning `mcGameObject` right after `AddComponent` still works the same. For a chunk at the origin with identity rotation and unit scale, both transforms are identities. Every position that was already on a half-unit grid inside the chunk then behaves exactly as before. The header comment and the clamp comment are updated so that they describe local voxel units and the snapping.

A test should place a chunk at world (10, 0, 0) with a chunkSize of 16, put the cursor at world (12.5, 0.5, 0.5) and press plus. It should assert that voxels with x 2–3 changed and that x 12–13 did not, and that the cursor is still at world 12.5. A second test should rotate the chunk 90 degrees about y and check that pressing the right arrow moves the cursor one cell along the chunk's x axis and that it stays on a cell centre. A third should start the cursor on a boundary such as local 3.0 and check that it snaps to 3.5 with no key pressed, and that a position past the chunk clamps to 0.5 or 15.5.

@@ -1,7 +1,10 @@
 /*
  * Moves a cursor one cube cell at a time with the arrow and page keys and keeps it inside the
- * chunk held by MCChunk. Key presses either nudge the densities of the eight voxels around its
- * cell or set that cell's material. Every edit is followed by DrawCubes, because changing
+ * chunk held by MCChunk. The cursor works in the chunk's local space: its position is read back
+ * through the chunk's transform, moved and clamped in voxel units there, snapped to the centre of
+ * a cube cell and written back as a world position, so the chunk may sit anywhere in the scene
+ * and may be rotated or scaled. Key presses either nudge the densities of the eight voxels around
+ * its cell or set that cell's material. Every edit is followed by DrawCubes, because changing
  * densities or materials does not rebuild the mesh by itself.
  */
 using UnityEngine;
@@ -11,21 +14,28 @@
     public GameObject mcGameObject;
     public MCChunk mcScript;
 
+    // The chunk's transform, used to move between world space and the chunk's voxel space.
+    private Transform chunkTransform;
+
 
     // Start is called before the first frame update
     void Start()
     {
         // The MCChunk is looked up once here; Update uses it for every edit and for chunkSize when
-        // clamping.
+        // clamping. The chunk's transform is kept for converting the cursor's position.
         mcScript = mcGameObject.GetComponent<MCChunk>();
+        chunkTransform = mcGameObject.transform;
     }
 
     // Update is called once per frame
     void Update()
     {
-        Vector3 pos = transform.position;
+        // Work in the chunk's local space, where one unit is one voxel and the chunk spans
+        // 0..chunkSize on each axis, whatever the chunk's position, rotation or scale.
+        Vector3 pos = chunkTransform.InverseTransformPoint(transform.position);
 
         //keyboard shennanigans
+        // Each press moves one cell along the chunk's own axes.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             pos.x -= 1;
@@ -51,16 +61,17 @@
             pos.y += 1;
         }
 
-        //clamp to the size of the chunk
-        pos.x = Mathf.Clamp(pos.x, 0.5f, mcScript.chunkSize.x - 0.5f);
+        //snap to a cell centre and clamp to the size of the chunk, in chunk-local voxel units
         // Each axis is held half a voxel inside the chunk so the cursor sits within a cube cell;
-        // with chunkSize.x of 16, x stays between 0.5 and 15.5.
-        pos.y = Mathf.Clamp(pos.y, 0.5f, mcScript.chunkSize.y - 0.5f);
-        pos.z = Mathf.Clamp(pos.z, 0.5f, mcScript.chunkSize.z - 0.5f);
+        // with chunkSize.x of 16, x stays between 0.5 and 15.5. Snapping also absorbs the small
+        // float error that the round trip through the chunk's transform can introduce.
+        pos.x = SnapToCell(pos.x, mcScript.chunkSize.x);
+        pos.y = SnapToCell(pos.y, mcScript.chunkSize.y);
+        pos.z = SnapToCell(pos.z, mcScript.chunkSize.z);
 
 
-        //update pos
-        transform.position = pos;
+        //update pos, converting the local cell centre back to world space
+        transform.position = chunkTransform.TransformPoint(pos);
 
 
         if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
@@ -99,6 +110,13 @@
         }
     }
 
+    // Moves a chunk-local coordinate to the centre of the cube cell it lies in, then keeps it
+    // half a voxel inside the chunk; 3.0 and 3.4999 both become 3.5, and -2 becomes 0.5.
+    float SnapToCell(float value, float size)
+    {
+        return Mathf.Clamp(Mathf.Floor(value) + 0.5f, 0.5f, size - 0.5f);
+    }
+
     void digBlocks(Vector3 position, int startOffset, int endOffset, float value)
     {
         for (int z = startOffset; z <= endOffset; z++)
